Opening the employee master data dialog does more work than it needs to, and in an unhelpful order. The usage tracking call runs on the UI thread before the employee refresh is even started, so anything it costs is added to the wait for data. Each further Loaded event also tracks the feature again and requests the same employee again, possibly while somebody is already typing. The refresh should start as early as the Loaded handler allows, tracking should not hold up the opening window, and both should happen once per dialog. Saving, cancelling and the tracked feature name stay as they are.

The path that matters here is the one from opening the dialog to having the employee's data on screen. It is walked every time someone edits an employee, and the Loaded handler is where the data request begins. Today that handler first calls MyTracking.TrackFeature and only then calls RefreshData with RefreshMitarbeiter. Both calls are made on the UI thread, one after the other, so the time spent in tracking comes directly before the start of the load. I don't know how expensive TrackFeature is, and it may well be cheap, but the user gains nothing from waiting for it.

The second weakness is that the handler stays attached for the life of the dialog. WPF does not promise that Loaded is raised only once per element: it can come again when the element is taken out of the visual tree and put back, or when the system theme changes. Every such event runs the whole handler again. That means a second tracking entry for a single opening and a second request for an employee that has already been fetched. Because the model is the data context as well as the target of the background load, as the constructor sets it up, a late second result could probably also replace values the user has begun to edit.

Take a dialog opened for employee number 4711 whose Loaded event is raised twice. Under the present lines the sequence is track, refresh, track, refresh: two entries for "Lohn.Mitarbeiterstammdaten.Ändern" and two loads of employee 4711. Under the new lines the first event starts one refresh and queues one tracking call, and the second event finds no handler. In the ordinary case of a single Loaded event the counts stay at one each, but the order changes: the refresh starts first, and tracking runs when the dispatcher gets to it.

For the single run I detach the handler as its first statement instead of adding a boolean field. The subscription itself then carries the state, and there is no flag to keep in step with it. Detaching a handler while its event is being raised is safe in WPF, since the current call simply completes. Doing it before RefreshData also means that nothing that happens during the start of the load can lead back into the same handler. The price is that if RefreshData throws, a later Loaded event does not try again. I accept that, because a retry that depends on an accidental second event is not something anyone should count on.

For tracking I considered merely swapping the two calls. That gets the request out sooner, but the UI thread would still do the tracking inside Loaded, before the window gets its first chance to draw. Queuing it with Dispatcher.BeginInvoke at DispatcherPriority.Background places it behind pending input and rendering. A thread pool thread would take it off the UI thread altogether, but I would then have to be sure that MyTracking tolerates calls from other threads. Staying on the dispatcher keeps the thread it is called on today, so that question doesn't arise.

Another option would be to start the refresh in the constructor, next to the Loaded subscription, so that it overlaps with layout. I leave it in Loaded. RefreshData probably shows some progress state on the window, and a dialog that is constructed but never shown should not load anything. Moving the start that far would need a check of the base class, whereas reordering within the handler doesn't.

There are a few edge cases. If the user cancels very quickly, the queued tracking call still runs, because it belongs to the dispatcher and not to the window, and the feature is counted as before. The callback touches nothing of the dialog, so I make it static. If the application shuts down before the queue is reached, that one entry can be lost. If RefreshData throws, the opening is no longer tracked, whereas today the entry is made first. An exception from TrackFeature now surfaces from the dispatcher callback, at a point where the refresh is already under way.

Callers should notice none of this beyond the timing. The calling model creates a new dialog from two numbers and then reads IsSpeichern, so a single refresh per instance matches how the dialog is used. Showing the same instance a second time would no longer reload it. The cancel handler still only closes, and the constructor signature and the flag are untouched. The header comment speaks only of a refresh on load, so it has to say that the first event alone counts and that tracking follows later.

A test should raise Loaded twice on one dialog and expect exactly one RefreshMitarbeiter request and, after the dispatcher queue has been drained, exactly one tracking entry with the unchanged feature name. It should also check that the refresh has been requested before tracking is called, and that closing the dialog before the queue drains still yields the entry. That needs an STA thread with a running dispatcher and a way to observe MyTracking and RefreshData, which probably has to be arranged first. Until then, the order and the counts can be checked by hand with breakpoints.

@@ -1,10 +1,16 @@
 /*
- * Modal dialog for editing employee master data. On load it starts a background refresh of the
- * employee. The OK button saves through the model, and the caller reads IsSpeichern after the
+ * Modal dialog for editing employee master data. The first Loaded event starts one background
+ * refresh of the employee. Usage tracking is queued behind pending input and drawing, so it holds
+ * up neither the refresh nor the opening window. Later Loaded events are ignored: they would only
+ * request the same employee again.
+ *
+ * The OK button saves through the model, and the caller reads IsSpeichern after the
  * dialog closes. The dialog object and its model point at each other: the model serves as data
  * context and background model, and its ParentPage points back to the dialog.
  */
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using drateTro.GlobalPages;
 using drateTro.LohnMonatsdatenModel;
 using drateTro.TelerikExtensions;
@@ -45,19 +51,28 @@
             _model.ParentPage = this;
 
             this.MyResize(1210, 1000);
+
+            // The handler detaches itself on its first run, so each dialog loads its employee once.
             Loaded += DlgLohnMonatsdatenEditStammdaten_Loaded;
         }
 
         /// <summary>
-        /// Anzeigen beendet
+        /// Anzeigen beendet (wird pro Dialog nur einmal ausgewertet)
         /// </summary>
         private void DlgLohnMonatsdatenEditStammdaten_Loaded(object sender, RoutedEventArgs e)
         {
-            //*** Tracking
-            MyTracking.TrackFeature("Lohn.Mitarbeiterstammdaten.Ändern");
+            // WPF can raise Loaded more than once for the same element, for example after a theme
+            // change. A repeated run would fetch the same employee again and count the feature twice.
+            Loaded -= DlgLohnMonatsdatenEditStammdaten_Loaded;
 
             //*** Immer Laden im Hintergrund starten
+            // This comes first, so that nothing else in this handler delays the request.
             RefreshData(MyPageBackgroundWorker.eAction.RefreshMitarbeiter);
+
+            //*** Tracking
+            // Background priority lies below input and rendering, so the window is served first.
+            // The call stays on the UI thread.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(TrackAendern));
         }
 
         /// <summary>
@@ -80,5 +95,15 @@
             // Closing here leaves IsSpeichern false, so the caller can tell a cancel from a save.
             Close();
         }
+
+        /// <summary>
+        /// Aufruf des Dialogs im Tracking vermerken
+        /// </summary>
+        private static void TrackAendern()
+        {
+            // Static on purpose: the queued call may run after the dialog has been closed and
+            // must not depend on its state.
+            MyTracking.TrackFeature("Lohn.Mitarbeiterstammdaten.Ändern");
+        }
     }
 }
